The cross promotion can freeze the game while it picks which game to promote. The pick keeps rolling until it lands on a game other than this one. With some lists and percentage settings no roll can ever succeed, for example a percentage of 0 with only one other game, listed after this one. A game in the list that has no images also crashes the image step after it is chosen.

The pick should always finish after a single roll, and it should only choose games that can actually be displayed. When the promotion is reloaded after closing, it should prefer a game other than the one just picked. The configured percentage should mean exactly that chance of showing the newest game.

The game choice lives in ParseJSON_ToGame. After confirming that at least one entry has an id different from crossPromotion_Database.gameID, it runs a do/while loop. Each pass rolls Random.Range (0, 100). If the roll is below crossPromotion_Database.percentage, it takes data.games [data.games.Length - 1] and sets isNewGame. Otherwise it takes data.games [Random.Range (0, data.games.Length - 1)], whose exclusive upper bound leaves out the last entry. The loop repeats while the chosen id equals the database gameID.

The Exists check only guarantees that some other game exists somewhere. It does not guarantee that the branch the roll can reach ever yields one.

Two inputs show the failure. Take games with ids 5 and 7, where 5 is this game, and a percentage of 0. Every roll is at least 0, so every pass takes the older branch. Random.Range (0, 1) is always 0, which gives id 5 again, forever. Now take ids 1, 2 and 3, where 3 is this game and last in the list, and a percentage of 100. Every roll is below 100, so every pass takes the last entry, id 3, forever. Load_CrossPromotion runs as a coroutine on the main thread, so either case hangs the whole app as soon as the JSON download finishes.

Images are a second gap. GetImage reads images [0] unconditionally, so a chosen game with an empty images array throws inside Load_CrossPromotion. The coroutine then dies before CrossPromotion_Finished is ever set. Code that waits on that flag, which the flag's comment says exists, waits forever too. Whether a game can be shown is really a property of the candidate, so it belongs in the pick rather than in GetImage.

I rewrite the pick around an explicit candidate list. A new IsShowable helper accepts a game only when its id differs from the database gameID and it has a non-null, non-empty images array. The candidates are every entry that passes. If there are none, the method returns null as before, and Load_CrossPromotion already logs that and sets CrossPromotion_Finished. The old Exists test is folded into this check, since "no other game" is now just the empty-candidates case.

The newest game is still defined as the last entry of data.games, because that is how the list is ordered today. It is only available when it is itself among the candidates. The older games are the candidates minus that entry. I roll once. If the newest game is available, and either the roll is below the percentage or there is no older game, I return it with isNewGame true. Otherwise I return a uniformly random older game with isNewGame false. The int Random.Range (0, olderGames.Count) covers every index of that list.

This cannot fail to return. If the newest is unavailable, the older list equals the candidate list, which is non-empty. If the older list is empty, the newest must be the one candidate.

Under the new lines, the first example yields candidates containing only id 7. It is the last entry and there is no older game, so id 7 is returned marked NEW. The second example has the newest (id 3) excluded, so older games 1 and 2 remain and one of them is returned without NEW, regardless of the 100 roll. The branch log messages keep their old wording where they still describe what happens. I add two messages for the forced cases, so the logs explain why the roll was overridden.

I considered patching the loop instead, for example by capping the number of passes. That would still allow a failed pick on unlucky rolls, and it would need a fallback anyway. It would also keep the skew that rejection sampling introduces.

Today, when this game is one of the older entries, older-branch rolls that hit it are thrown away. The loop therefore lands on the newest game more often than the percentage says. Picking from a filtered list makes the percentage the actual probability whenever both kinds of game exist. That is what the setting's name promises. It is a small observable change in odds, and I accept it knowingly.

The reload preference fits naturally into the same list. CloseCrossPromotion clears crossPromotionLoaded, so a later showCrossPromotion downloads and picks again, and showCrossPromotionNow always reloads. With the current code, the same game can come straight back. I keep a private lastPickedGameID and a hasPickedGame flag, set in Load_CrossPromotion right where the store ids are stored.

When a previous pick exists and at least one candidate has a different id, I remove the candidates carrying that id before choosing. I check for another id first, rather than only testing Count > 1, so that duplicate ids can never empty the list. With a single candidate, it is simply shown again. The first load is unaffected because hasPickedGame starts false. If the removed game was the newest entry, it is no longer in the candidates, so the pick falls to an older game. That is the intended preference.

The List type needs System.Collections.Generic, which the file does not import yet, so that import comes along. Several comments also need updating. The header paragraph now mentions the image requirement and the reload preference. The GetImage summary says its non-empty precondition is met for every game the pick returns. The comment in CloseCrossPromotion now says the next pick avoids the closed game when possible.

Nothing public changes. CrossPromotion_Finished, showCrossPromotionPanel, showCrossPromotion and the other public members keep their names and behaviour. The JSON format read from jsonRawURL is untouched, and a game returned by the pick still gets isNewGame set exactly when it is the list's last entry.

Tests should pin down the termination cases. A percentage of 0 with the list [this game, other] must return the other game marked new. A percentage of 100 with this game last must return an older game not marked new. A list whose only other game has an empty images array must return null, so Load_CrossPromotion sets CrossPromotion_Finished. After one pick from a list with two other games, a second parse must return the other one.

@@ -1,6 +1,7 @@
 /*
  * Downloads a JSON list of games from the database asset's URL, picks one game other than the
- * current one, fetches its image and fills in a promotion panel. Start keeps the object across
+ * current one that has at least one image (avoiding the previous pick when the list offers another),
+ * fetches its image and fills in a promotion panel. Start keeps the object across
  * scene loads and starts Load_CrossPromotion. That coroutine parses the list, stores the chosen
  * game's store ids, picks an image by orientation and starts DisplayCrossPromotion. The static
  * showCrossPromotionPanel flag decides whether the panel becomes visible when display setup ends,
@@ -12,6 +13,7 @@
 using System.Collections;
 using UnityEngine.UI;
 using System.Globalization;
+using System.Collections.Generic;
 
 /// <summary>
 /// Mirrors one image entry of the JSON; portrait is compared with the database's portrait value
@@ -76,6 +78,13 @@
 	/// </summary>
 	private bool isNewGame;
 
+	/// <summary>
+	/// Id of the game chosen by the last successful pick; hasPickedGame stays false until the first
+	/// one. A reload prefers any other showable game over this one.
+	/// </summary>
+	private int lastPickedGameID;
+	private bool hasPickedGame = false;
+
 	public bool CrossPromotion_Finished;
 
 	private bool crossPromotionLoaded = false;
@@ -124,6 +133,9 @@
 				global_appStoreID = game.appStoreID;
 				global_playStoreID = game.playStoreID;
 
+				lastPickedGameID = game.id;
+				hasPickedGame = true;
+
 				CrossPromotion_Image image = GetImage (game.images);
 
 				StartCoroutine (DisplayCrossPromotion (game, image));
@@ -144,39 +156,59 @@
 		// JsonUtility throws or leaves games null for bad JSON.
 		if (data.games != null) {
 
-			// An empty list, or one that holds only this game, has no other game to pick.
-			if (!System.Array.Exists (data.games, game => game.id != crossPromotion_Database.gameID)) {
+			// Only games other than this one that carry at least one image can be shown.
+			List<CrossPromotion_Game> candidates = new List<CrossPromotion_Game> ();
+
+			for (int i = 0; i < data.games.Length; i++) {
+				if (IsShowable (data.games [i])) {
+					candidates.Add (data.games [i]);
+				}
+			}
+
+			// An empty list, or one that holds only this game or games without images, has no
+			// other game to pick.
+			if (candidates.Count == 0) {
 				return null;
 			}
 
-			CrossPromotion_Game newGame = new CrossPromotion_Game ();
-
-			// Repeats until the pick differs from this game's id. With percentage 50, a roll of 0
-			// to 49 takes the last entry as the newest game, and 50 to 99 takes a random earlier
-			// one.
-			do {
-
-				int percentage = Random.Range (0, 100); 
-
-				Debug.Log (crossPromotion_Database.percentage + "% = " + percentage + "%");
-
+			// On a reload, drop the previously picked game as long as another candidate remains.
+			if (hasPickedGame && candidates.Exists (game => game.id != lastPickedGameID)) {
+				candidates.RemoveAll (game => game.id == lastPickedGameID);
+			}
+
+			// The last entry of the list is the newest game; it can only be picked if it is still
+			// a candidate. Everything else left is an older game.
+			CrossPromotion_Game newestGame = data.games [data.games.Length - 1];
+			bool newestAvailable = candidates.Contains (newestGame);
+
+			List<CrossPromotion_Game> olderGames = new List<CrossPromotion_Game> (candidates);
+			olderGames.Remove (newestGame);
+
+			// One roll decides: with percentage 50, a roll of 0 to 49 takes the newest game and 50
+			// to 99 a random older one. When only one kind is available it is taken regardless.
+			int percentage = Random.Range (0, 100);
+
+			Debug.Log (crossPromotion_Database.percentage + "% = " + percentage + "%");
+
+			if (newestAvailable && (percentage < crossPromotion_Database.percentage || olderGames.Count == 0)) {
 				if (percentage < crossPromotion_Database.percentage) {
 					Debug.Log ("Random % equals set % get newest game");
-					isNewGame = true;
-					newGame = data.games [data.games.Length - 1];
 				} else {
-					Debug.Log ("Random % is not equal set % get random older game");
-					isNewGame = false;
-					// The upper bound of the int Random.Range is exclusive, so the last (newest)
-					// entry is never chosen here; with 4 games the index is 0, 1 or 2.
-					int newGameID = Random.Range (0, data.games.Length - 1);
-					newGame = data.games [newGameID];
+					Debug.Log ("No older game available get newest game");
 				}
-
-			} while(crossPromotion_Database.gameID == newGame.id);
-
-	
-			return newGame;
+				isNewGame = true;
+				return newestGame;
+			}
+
+			if (!newestAvailable && percentage < crossPromotion_Database.percentage) {
+				Debug.Log ("Newest game cannot be shown get random older game");
+			} else {
+				Debug.Log ("Random % is not equal set % get random older game");
+			}
+			isNewGame = false;
+			// The upper bound of the int Random.Range is exclusive, so every index of olderGames
+			// can be chosen; with 3 older games the index is 0, 1 or 2.
+			return olderGames [Random.Range (0, olderGames.Count)];
 
 		} else {
 
@@ -189,7 +221,8 @@
 
 	/// <summary>
 	/// Returns the first image whose portrait matches the database value, falling back to the first
-	/// image; the array must hold at least one entry.
+	/// image; the array must hold at least one entry, which IsShowable ensures for every game that
+	/// ParseJSON_ToGame returns.
 	/// </summary>
 	CrossPromotion_Image GetImage (CrossPromotion_Image[] images) {
 
@@ -207,6 +240,18 @@
 
 	}
 
+	/// <summary>
+	/// A game can be promoted when it is not this game and has at least one image for GetImage.
+	/// </summary>
+	bool IsShowable (CrossPromotion_Game game) {
+
+		if (game.id == crossPromotion_Database.gameID) {
+			return false;
+		}
+
+		return game.images != null && game.images.Length > 0;
+	}
+
 	IEnumerator DisplayCrossPromotion (CrossPromotion_Game game, CrossPromotion_Image image) {
 
 		string image_url = image.url;
@@ -293,7 +338,8 @@
 	public void CloseCrossPromotion ()
 	{
 		CrossPromotion_Finished = true;
-		// Clearing this makes the next showCrossPromotion download and pick a new game.
+		// Clearing this makes the next showCrossPromotion download and pick a new game, one other
+		// than the game just closed whenever the list offers another showable game.
 		crossPromotionLoaded = false;
 		Panel_CrossPromotion.SetActive (false);
 	}
